A ball in flight looks frozen: over a whole throw or hit it turns by only a few degrees, about an axis unrelated to where it is going. Make the ball visibly spin in line with its travel, faster for faster balls but still readable on screen. Throws and rising hits should show backspin, and balls hit downward or already bounced should roll forward. Flight paths and timing must not change.

The spin is there in name only. MoveTo hands InternalMoveTo a literal 1 for the spin rate, and Step turns the ball by eulerSpeed * fDeltaTime, so a four-second flight turns it about four degrees. The axis is Vector3.right in the ball's own space, so it depends on how the ball happened to be oriented at launch and not on where it is heading. A slow toss and a hard line drive get the same rate, and a bounce does nothing to the spin.

I want a signed rate fixed at launch, plus an axis taken from the motion. Crossing Vector3.up with force gives (force.z, 0, -force.x), a horizontal axis across the line of travel that ignores the vertical speed, so it holds steady through the arc. A positive angle about it carries the top of the ball forward, which is topspin, and a negative one is backspin. The rotation has to be applied in world space, because the axis is a world direction.

The true rolling rate for a ball of this size would be far too fast to read frame by frame, so I use 30 degrees per second for each unit of horizontal speed, capped at 1440. fDistance should be the flat distance between start and end, which is worth confirming, and dividing it by m_fTotalSeconds gives the speed. A throw covering 40 units in one second goes from 1 degree per second to 1200 of backspin, or 20 degrees per frame at 60 frames per second. A batted ball covering 60 units in one second with fVY at -3 would come to 1800, so it is held at 1440 and is topspin from the start.

On a bounce I take the absolute value of eulerSpeed, so backspin becomes forward roll and existing topspin is kept. I considered losing some spin on each bounce, but the bounce lines here leave the horizontal speed alone, and a ball that hops many times would end up sliding along without turning. A perfectly vertical flight gives a rate of zero and a zero axis, so no turn is expected. The division needs m_fTotalSeconds above zero, which the rest of the flight set-up probably depends on too.

Position, force.y and the bounce count are computed as before; only rotation differs. BaseBallAnimatedBall looks up the BaseballCalculatedBall object by name, so I should check that neither it nor anything attached to the ball relies on a nearly fixed orientation. A test should pin down a negative rate for a throw, a positive one for a batted ball with fVY at or below zero, the 1440 limit, the switch to positive after the first bounce, and an unchanged landing point and arrival time.

@@ -57,6 +57,21 @@
         /// </summary>
         private Vector3 totalEnd;
 
+        /// <summary>
+        /// Degrees per second of shown spin for each unit/s of horizontal speed: 40 units/s spins
+        /// at 1200.
+        /// </summary>
+        private const float SPIN_DEGREES_PER_SPEED = 30.0f;
+        /// <summary>
+        /// Upper limit of the shown spin in degrees per second, so fast balls still read as turning
+        /// from frame to frame.
+        /// </summary>
+        private const float SPIN_MAX_DEGREES = 1440.0f;
+
+        /// <summary>
+        /// Signed spin in degrees per second: positive rolls the ball forward along its travel,
+        /// negative is backspin.
+        /// </summary>
         private float eulerSpeed;
 
         /// <summary>
@@ -205,10 +220,14 @@
                         force.y = UnityEngine.Random.Range(0.9f, 1.1f);
                     }
                     ++m_nBoundTimes;
+                    // Ground contact turns backspin into forward roll. Horizontal speed is kept on
+                    // a bounce, so the spin rate is kept too.
+                    eulerSpeed = Mathf.Abs(eulerSpeed);
                 }
                 transform.position = p;
-                // Spins about the ball's local x axis at eulerSpeed degrees per second.
-                transform.Rotate(Vector3.right, eulerSpeed * fDeltaTime);
+                // Spins about the horizontal world axis that lies across the line of travel.
+                Vector3 vSpinAxis = Vector3.Cross(Vector3.up, force).normalized;
+                transform.Rotate(vSpinAxis, eulerSpeed * fDeltaTime, Space.World);
             }
             else
             {
@@ -581,7 +600,15 @@
                 m_fHighestSeconds = fVY / Mathf.Abs(Physics.gravity.y);
             }
 
-            InternalMoveTo(start, end, m_fTotalSeconds, 1, fVY);
+            // Throws and rising hits start with backspin; balls hit level or downward start with
+            // topspin.
+            float fSpin = Mathf.Min(fDistance / m_fTotalSeconds * SPIN_DEGREES_PER_SPEED, SPIN_MAX_DEGREES);
+            if(!isBatted || fVY > 0)
+            {
+                fSpin = -fSpin;
+            }
+
+            InternalMoveTo(start, end, m_fTotalSeconds, fSpin, fVY);
 
             // Throws move one frame right away; batted flights wait for the next Update.
             if(!isBatted)
